WriteXmlPartial, the overload that writes one table as raw JSON and returns its path, works in silence. It quietly replaces a file that is already there. When serialization fails, nothing records which table, thread id or member was involved. When it succeeds, there is no trace of size or duration. That makes a bad or slow export hard to follow afterwards.

Please have it report finished writes, overwrites and serialization failures through the standard .NET trace output, with enough detail to identify the table. File contents, returned paths and exceptions reaching callers must stay as they are.

The method builds a file path from tableName and idThread, opens it with File.CreateText, hands the whole instance to a Json.NET serializer and returns the path. Nothing along the way is reported. The comment above the path already admits that a second call with the same pair overwrites the earlier file, and File.CreateText truncates without complaint, so a replaced table looks just like a fresh one.

The overwrite case deserves a message of its own. The export code calls this method with idThread.ToString() and collects the returned paths, and at least one export passes null as its last argument, which is probably the thread id. If that ends up as an empty string here, table Orders always lands in Orders.json, and two exports can replace each other's output. I don't want to change the naming, because other code probably relies on it, but a warning makes the collision visible. A leftover file from an interrupted export produces the same warning, which is also worth knowing.

For failures, the exception from Json.NET reaches the caller, but it need not say which table or thread was being written. I considered wrapping the writing in a try/catch that logs and rethrows. That would know the table but not the object being written. The serializer's Error event gives both: its context carries the path, the member and the exception, and a lambda in this method can add tableName, idThread and file. The event doesn't cover a failure to open the file, but that is an I/O exception which normally describes its own cause, so I leave it alone.

The event has one trap. Json.NET raises it again at each enclosing level while the exception unwinds, so a naive handler would log one bad member several times. Comparing CurrentObject with ErrorContext.OriginalObject keeps only the level where the error began. The handler must also never set Handled, because that would make Json.NET swallow the error and carry on, and the caller would receive a path to a file with data missing. Left untouched, the exception propagates as it does now. The message says the file may be incomplete, since whatever was written before the failure can remain on disk.

For the success message I want the size and the elapsed time. Asking the file system for the length after the using block would add a new way to fail if another export removed the file in between. Flushing the writer and reading BaseStream.Length while the stream is still open avoids that. The explicit flush only does slightly earlier what disposing the writer does anyway, so the bytes are the same.

I send everything to System.Diagnostics.Trace instead of the exchange's own log. The Log that the export code hands to each per-table instance probably feeds something users or later steps read, and its shape would have to be checked first. Trace needs one using directive and leaves the choice of listeners to configuration. The messages go through the format overloads, so braces in a table name or path arrive as arguments and cannot break the formatting.

Take tableName Orders and idThread 7. Today the call returns a path ending in Orders7.json and says nothing, whether or not that file existed. With the change it returns the same path and emits one information message naming 'Orders', thread id '7', the byte count, the milliseconds and the path. If Orders7.json was already there, a warning comes first. If a property getter throws during serialization, today only the exception surfaces; afterwards a single error message names table, thread id, path and member, and the same exception still reaches the caller. No success message follows, because the code never gets past the using block.

A test can attach a listener and pin down four things: one information message for a first write, whose byte count matches the file on disk; an additional warning on a second write with the same pair; exactly one error message for a throwing member nested a few levels deep; and that the exception still escapes in that case. It should also confirm that the JSON is identical with and without a listener. The header comment and the method summary need a sentence each, since both describe what the method does and would otherwise omit the tracing.

@@ -2,11 +2,13 @@
  * Serializes a DataExchange instance to a JSON file in a per-thread folder under the system temp
  * path, and holds a nested set of ninety-six substring tests over resource terms. WriteXmlPartial
  * builds both folder and file names from idThread, so distinct idThread values keep their folders
- * apart. It writes with Json.NET and returns the path for the caller to collect. The ContainsTerm
+ * apart. It writes with Json.NET, reports finished writes, overwrites and serialization failures
+ * through Trace, and returns the path for the caller to collect. The ContainsTerm
  * methods each look up one term by numeric id in ResourceStrings.StringTable and test whether a
  * given text contains it; they share no state.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.IO;
 
 namespace velsaVex.DataExchange
@@ -17,6 +19,8 @@
         /// Writes this instance (one table, as WriteXmlPartial builds them) as raw JSON into the
         /// raw-files folder under the temp path and returns the file's path: tableName plus the
         /// thread id. The archive writer deletes that folder once the files are zipped.
+        /// Finished writes, overwrites and serialization failures are reported through Trace;
+        /// exceptions still reach the caller.
         /// </summary>
         public string WriteXmlPartial(string tableName, string idThread)
         {
@@ -31,6 +35,18 @@
             // Orders7.json. Nothing is escaped, so tableName must be usable inside a file name,
             // and a second call with the same pair overwrites the earlier file.
             string file = Path.Combine(folder, tableName + idThread + ".json");
+
+            // An existing file is either left over from an earlier export or belongs to another
+            // call with the same pair. It is still replaced, but no longer silently.
+            if (File.Exists(file))
+            {
+                Trace.TraceWarning(
+                    "DataExchange raw table '{0}' (thread id '{1}') replaces an existing file: {2}",
+                    tableName, idThread, file);
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            long bytes;
 
             // File.CreateText creates or truncates the file and writes UTF-8. The using block
             // flushes and closes the writer before the path is returned, so the file is complete
@@ -47,10 +63,30 @@
                     PreserveReferencesHandling = PreserveReferencesHandling.Objects,
                     NullValueHandling = NullValueHandling.Ignore
                 };
+                // Json.NET raises Error again at each enclosing level while the exception unwinds,
+                // so only the level where it began is reported. Handled is left alone, which lets
+                // the exception go on to the caller.
+                serializer.Error += (sender, args) =>
+                {
+                    if (args.CurrentObject != args.ErrorContext.OriginalObject)
+                    {
+                        return;
+                    }
+                    Trace.TraceError(
+                        "DataExchange raw table '{0}' (thread id '{1}') failed at path '{2}', member '{3}'; {4} may be incomplete: {5}",
+                        tableName, idThread, args.ErrorContext.Path, args.ErrorContext.Member,
+                        file, args.ErrorContext.Error);
+                };
                 // The current instance is serialized as a whole, with every member Json.NET picks
                 // up by its default rules.
                 serializer.Serialize(sw, this);
+                // Flushed first, so that the stream length is the full size of the file.
+                sw.Flush();
+                bytes = sw.BaseStream.Length;
             }
+            Trace.TraceInformation(
+                "DataExchange raw table '{0}' (thread id '{1}') wrote {2} bytes in {3} ms: {4}",
+                tableName, idThread, bytes, elapsed.ElapsedMilliseconds, file);
             // Only the path comes back; the folder and file stay on disk for the caller to handle.
             return file;
         }
